The prism helper only builds side walls, so every prism it produces is an open tube. Closing one is awkward today: the flat polygon helper puts its corners half a step away from where the walls have theirs. So a polygon laid over the end of a prism of the same radius pokes out past the walls at every corner, and leaves gaps between them. Callers need a way to ask for a prism closed at both ends, with ends that meet the walls exactly and face outward. They also need a way to build a polygon whose corners line up with the walls.

The prism-wall routine walks around the axis in `sides` equal steps. For each step it emits one quad from `a + edge0` to `b + edge1`. The wall corners sit at whole steps from `u`: `from = i * 2π / sides`. `Polygon`, by contrast, computes `angle = (i + 0.5f) * 2π / sides`. Its comment explains why: with four sides the edges then run along `u` and `v`. The wall loop's own comment admits that the two are half a step apart for the same `u` and `v`. So nothing in the mesh builder can close a prism cleanly. The walls are open at `a` and at `b`, and the only flat-fill helper puts its corners in the wrong place.

Some numbers for an eight-sided prism of radius 0.4, the shape built around `Vector3.right` and `Vector3.forward` elsewhere in the program. The walls have corners at 0°, 45°, 90° and so on. Where a wall crosses 22.5° it lies at 0.4 × cos 22.5° ≈ 0.370 from the axis. A `Polygon` of radius 0.4 at the end has a corner exactly at 22.5°, 0.4 from the axis. So it overhangs the wall by about 0.03 there. At 0° its edge lies at ≈ 0.370 while the wall corner is at 0.4, which leaves a sliver of a gap. Shrinking the radius to hide the overhang makes the gaps larger.

I want two things. First, `Polygon` gets an optional phase for its corners. The default stays at half a step, so every existing call, such as the lens disc built with eight sides, comes out exactly as it does today. A phase of 0 puts corner i at `i * 2π / sides`, which is where the prism walls put their edges. The UVs follow the same angle, so they stay consistent with the corner positions. Second, `PrismWalls` gets an optional flag that asks for both ends to be capped. The caps are built with `Polygon` at phase 0, so their rims coincide with the wall ends.

I considered letting callers pass a phase of 0 and call `Polygon` twice themselves. The phase alone does allow that. But working out which way each cap faces is fiddly, and the prism routine already has `a`, `b`, `u`, `v`, `radius` and `sides` in hand. Putting the caps behind a flag keeps the right orientation in one place. I also considered changing `Polygon`'s default to whole steps. That would rotate the existing lens disc and change the mesh callers get today, so the default stays.

Which way should a cap face? The obvious answer is along `b - a`, but that is only the true face normal when the axis is perpendicular to the `u`–`v` plane. The cap always lies in the plane through `a` (or `b`) spanned by `u` and `v`, because the wall ends are `a + edge0` and so on. So I take the plane normal from `Cross(u, v)`, normalised, and orient it by the sign of its dot product with `b - a`. The cap at `b` faces along that orientation and the cap at `a` faces the opposite way. `Polygon` stores whatever normal it is given in `N` and decides its winding from `Dot(Cross(u, v), normal)`. Handing it a unit normal that lies exactly along ±`Cross(u, v)` gives both correct shading normals and correct winding.

Take the existing lens call as an example: `u = right`, `v = forward`, with `top` above `bottom`. `Cross(right, forward)` is (0, −1, 0). Its dot product with `top − bottom` is negative, so the cap normal flips to up. The cap at `bottom` faces down and the one at `top` faces up. Inside `Polygon`, the top cap sees `Dot((0,−1,0), up) < 0` and flips its winding, so its triangles face up as the normal does.

There are degenerate cases. If `a` and `b` lie in the same `u`–`v` plane, the prism has no height and the two caps would sit on top of each other facing opposite ways. If `u` and `v` are parallel, the cross product is zero and there is no plane at all. In both cases the dot product along the axis is near zero. I skip the caps when its magnitude is not above a small epsilon, the same spirit as the zero-area guard in `Quad`. The walls are still built exactly as now, because the cap code runs after the wall loop and touches nothing in it.

Then there is colour. `PrismWalls` lets `colourFor` tint each wall by its outward direction, and it restores the saved `Colour` after the loop. The caps are not walls and have no single outward direction in the `u`–`v` plane. So they take the restored `Colour`, which means they run after the existing `Colour = saved;` line. The doc comment says this so nobody expects `colourFor` to reach the ends.

Parameter order matters for compatibility. The lens prism call passes `colourFor` positionally as the seventh argument. So the new flag goes after it with a default of false, and the new phase goes last on `Polygon` with a default of 0.5. Every existing call compiles unchanged and produces the same vertices, normals, UVs, colours and indices. That includes `Box` and `Quad`, which are untouched.

Several comments become false or incomplete and have to change. These are the `Polygon` summary and its half-step comment, the `PrismWalls` summary, and the wall-loop comment about being half a step from `Polygon`'s corners, which should now point at phase 0. The class summary lists what it collects, so it should mention the optional end caps too.

With caps on, each end adds one hub vertex plus `sides` rim vertices, and `sides` triangles. For the eight-sided case, the walls add 32 vertices and 48 indices as before. The caps add 18 vertices and another 48 indices. The cap rims do not share vertices with the walls, so edges stay hard, which matches how each `Quad` already gets its own flat normal.

A test should pin down several things. With phase 0, every cap rim vertex coincides with a wall end vertex within float tolerance. The cap at `b` has its normal along the direction from `a` to `b`, and the cap at `a` the opposite. Every cap triangle's geometric normal agrees in sign with its stored normal. A prism with `a == b` gets walls but no caps. Default calls to `Polygon` and `PrismWalls` produce byte-for-byte the same lists as before.

@@ -6,7 +6,8 @@
 namespace AirportLights
 {
     /// <summary>
-    /// Collects quads, boxes, polygons and prism walls into vertex, normal, UV, colour and
+    /// Collects quads, boxes, polygons and prism walls (optionally capped at both ends) into
+    /// vertex, normal, UV, colour and
     /// index lists, and turns them into a mesh. <see cref="Colour"/> is stamped on every
     /// vertex added.
     /// </summary>
@@ -113,8 +114,12 @@
         /// <summary>
         /// A flat regular polygon around <paramref name="centre"/> in the plane of
         /// <paramref name="u"/> and <paramref name="v"/>, facing <paramref name="normal"/>.
-        /// </summary>
-        public void Polygon(Vector3 centre, Vector3 u, Vector3 v, float radius, int sides, Vector3 normal)
+        /// Corner i lies (i + <paramref name="phase"/>) steps of a turn divided by
+        /// <paramref name="sides"/> round from <paramref name="u"/> toward <paramref name="v"/>.
+        /// The default half step puts edges along u and v; a phase of 0 puts the corners where
+        /// <see cref="PrismWalls"/> puts its wall edges, so the polygon can cap such a prism.
+        /// </summary>
+        public void Polygon(Vector3 centre, Vector3 u, Vector3 v, float radius, int sides, Vector3 normal, float phase = 0.5f)
         {
             int hub = V.Count;
             V.Add(centre);
@@ -124,9 +129,9 @@
 
             for (int i = 0; i < sides; i++)
             {
-                // A half-step offset: with 4 sides the corners fall at 45°, 135° and so on, so the
-                // edges run along u and v.
-                float angle = (i + 0.5f) * Mathf.PI * 2f / sides;
+                // The default half-step phase: with 4 sides the corners fall at 45°, 135° and so on,
+                // so the edges run along u and v. A phase of 0 starts the first corner on u.
+                float angle = (i + phase) * Mathf.PI * 2f / sides;
                 float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
                 V.Add(centre + (u * cos + v * sin) * radius);
                 N.Add(normal);
@@ -150,14 +155,18 @@
         /// The side walls of a regular prism running from <paramref name="a"/> to
         /// <paramref name="b"/>, each facing outward. <paramref name="colourFor"/> may colour
         /// each wall by its outward direction; <see cref="Colour"/> is restored afterwards.
-        /// </summary>
-        public void PrismWalls(Vector3 a, Vector3 b, Vector3 u, Vector3 v, float radius, int sides, Func<Vector3, Color32> colourFor = null)
+        /// With <paramref name="caps"/>, both ends are closed with flat polygons whose corners
+        /// meet the wall edges, each facing away from the other end. The caps take the restored
+        /// <see cref="Colour"/>, not <paramref name="colourFor"/>. A prism whose ends share the
+        /// plane of u and v, or whose u and v are parallel, gets no caps.
+        /// </summary>
+        public void PrismWalls(Vector3 a, Vector3 b, Vector3 u, Vector3 v, float radius, int sides, Func<Vector3, Color32> colourFor = null, bool caps = false)
         {
             Color32 saved = Colour;
             for (int i = 0; i < sides; i++)
             {
-                // Wall corners fall at whole steps from u, half a step away from Polygon's corners
-                // for the same u and v.
+                // Wall corners fall at whole steps from u: half a step away from Polygon's default
+                // corners for the same u and v, and exactly on them with a phase of 0.
                 float from = i * Mathf.PI * 2f / sides;
                 float to = (i + 1) * Mathf.PI * 2f / sides;
                 float mid = (i + 0.5f) * Mathf.PI * 2f / sides;
@@ -171,6 +180,21 @@
                 Quad(a + edge0, b + edge0, b + edge1, a + edge1, outward);
             }
             Colour = saved;
+
+            // The wall ends lie in the u-v plane through a and through b, so each cap faces along
+            // the normal of that plane, turned to point away from the other end. A near-zero
+            // component along b - a means the ends coincide or u and v are parallel.
+            Vector3 capNormal = Vector3.Cross(u, v).normalized;
+            float along = Vector3.Dot(capNormal, b - a);
+            if (caps && Mathf.Abs(along) > 1e-6f)
+            {
+                if (along < 0f)
+                    capNormal = -capNormal;
+                // Phase 0 puts the cap corners on the wall edges, so the prism closes without
+                // overhangs or gaps.
+                Polygon(a, u, v, radius, sides, -capNormal, 0f);
+                Polygon(b, u, v, radius, sides, capNormal, 0f);
+            }
         }
 
         /// <summary>Builds a read-only mesh from everything collected so far.</summary>
